When a user creates a new metadata project from a template, the factory is supposed to open the project's Properties a moment later, and it has a timer and tick handler for that. But nothing ever starts the timer, so the Properties window never opens. We want it to open once, shortly after a project is newly created. It must not open when a project is reloaded or creation is cancelled. Hosts should be able to turn the behaviour off and change the delay. If the command is unavailable at that moment, project creation must not fail because of it.

The factory builds a Windows Forms `Timer` in its constructor, wires `_timer_Tick` to it and sets `Interval` to 1000. The tick handler runs the Properties command through `DTE2.ExecuteCommand` when `_projectNode` is non-null, clears `_projectNode` and stops the timer. That is clearly meant as a delayed "show properties for the project just created" step. The file header says "once started", but `_timer.Start()` is called nowhere, and the field is private, so nothing outside can start it either. The whole mechanism is dead code.

The right trigger is the overridden `CreateProject(fileName, location, name, flags, ...)`, after `base.CreateProject` returns. At that point the protected `CreateProject()` overload has already stored the new node in `_projectNode`, and the out parameters say whether creation succeeded. I start the timer there only when three things hold. `canceled` is 0. `project` is not `IntPtr.Zero`. The project is actually new.

To decide "new", the code already treats `flags == 2` as a reload, when it unloads `BuildProject`. I could invert that test and start the timer whenever `flags != 2`. But then every ordinary open of an existing project would also pop up Properties, and opening a solution with several metadata projects would be a poor experience. The platform marks template-based creation with `__VSCREATEPROJFLAGS.CPF_CLONEFILE`. That enum comes from `Microsoft.VisualStudio.Shell.Interop`, which the file already imports. I test that bit. With flags 1 the result is 1 & 1 = 1, so the timer starts; today nothing happens at all. With flags 2 the result is 2 & 1 = 0, so no timer, which matches today. With flags 0 there is also no timer.

For the option, I add a public `ShowPropertiesOnCreate` property that defaults to true, so the intended behaviour is on without any change in `DesignerPackage`. `DesignerPackage` only registers the factory with `new MetadataProjectFactory(this)` and refers to the type in its registration attribute, so new public properties break nothing there. Setting the option to false also stops a pending timer. That way a host that turns the feature off right after a creation does not still get the window. I keep the option in a private backing field declared next to `_timer` rather than using an auto-property with an initializer, which suits the older style of the file.

I also expose `PropertiesDelay`, which reads and writes `_timer.Interval` directly instead of keeping a separate copy that could drift. `Timer.Interval` rejects values below 1 on its own. I still check `value <= 0` myself and throw `ArgumentOutOfRangeException` naming the parameter, so the error points at the factory property. The literal 1000 in the constructor becomes a named constant `DefaultPropertiesDelay`. I rewrite the constructor comment so it no longer states a fixed "every 1000 ms".

When starting, I call `_timer.Stop()` and then `_timer.Start()`, not just `Start()`. If two projects are created within the delay, such as a multi-project template, the countdown restarts and the command runs once, after the last creation. That fits the existing design, where `_projectNode` always holds only the latest node. The tick still stops the timer after one run, so there is no repeating behaviour.

Once the timer really fires, `ExecuteCommand` becomes a live call. The platform throws a `COMException` when a command is not available in the current context, for example if the selection is not a project at that moment. An unhandled exception from a UI-thread timer tick would surface to the user long after the project was created successfully. So I catch `COMException` around the command and log it with the existing `log` at warning level. `_projectNode` is still cleared and the timer still stops afterwards. `COMException` comes from `System.Runtime.InteropServices`, which is already imported.

There are a few edge cases. A reload or cancelled creation still sets `_projectNode` through the protected overload, but no timer starts, so nothing fires for it. The next successful new creation replaces the node anyway. If a reload happens while a timer from an earlier creation is pending, the tick still runs once. The command acts on the current selection rather than on the node itself, so that is probably harmless, but it is worth checking in the IDE. The name and location rewriting before the base call and the unload on `flags == 2` stay exactly as they are. I also update the header comment so it states when the timer starts and that the delay and option can be configured.

A test should pin down several cases. Creating with `CPF_CLONEFILE` set and `canceled == 0` enables the timer. Flags 2 or 0 leave it disabled. `ShowPropertiesOnCreate = false` prevents the start. `PropertiesDelay = 0` throws while `PropertiesDelay = 500` is read back as 500. A `COMException` from the command is swallowed and leaves the timer stopped.

@@ -2,8 +2,10 @@
  * Creates metadata project nodes for the package, gives each the package's service provider and
  * adds it to the package's project list. Before delegating to the base factory, it rewrites the
  * project name to end in ".Metadata.mdproj", points the location at a matching folder, and unloads
- * any held build project when flags mark a reload. A one-second Windows Forms timer, once started,
- * runs the Properties command a single time for the most recently created project and then stops.
+ * any held build project when flags mark a reload. When a project is newly created from a template
+ * and ShowPropertiesOnCreate is set, a Windows Forms timer is started that, after PropertiesDelay
+ * milliseconds (one second by default), runs the Properties command a single time for the most
+ * recently created project and then stops.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,42 @@
             : base(package)
         {
             this._package = package;
-            // A Windows Forms timer ticks on the UI thread, every 1000 ms once started.
+            // A Windows Forms timer ticks on the UI thread, every PropertiesDelay ms once started.
             _timer = new Timer();
             _timer.Tick += new EventHandler(_timer_Tick);
-            _timer.Interval = 1000;
+            _timer.Interval = DefaultPropertiesDelay;
+        }
+
+        /// <summary>
+        /// 新建项目后是否自动打开属性窗口，默认为true
+        /// </summary>
+        public bool ShowPropertiesOnCreate
+        {
+            get { return _showPropertiesOnCreate; }
+            set
+            {
+                _showPropertiesOnCreate = value;
+                if (!value)
+                {
+                    _timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新建项目后打开属性窗口前的等待时间（毫秒），必须大于0
+        /// </summary>
+        public int PropertiesDelay
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timer.Interval = value;
+            }
         }
 		
         /// <summary>
@@ -107,11 +141,21 @@
             }
 
             base.CreateProject(fileName, location, name, flags, ref projectGuid, out project, out canceled);
+
+            //新建项目（从模板克隆）成功后，延时打开属性窗口；重新加载或取消的项目不打开
+            bool isNewProject = (flags & (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE) != 0;
+            if (_showPropertiesOnCreate && isNewProject && canceled == 0 && project != IntPtr.Zero)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
 			
             log.Info("create project node finish");  
 
           }
         private Timer _timer;
+        private bool _showPropertiesOnCreate = true;
+        private const int DefaultPropertiesDelay = 1000;
         /// <summary>
         /// 计时器触发时执行一次属性命令
         /// </summary>
@@ -122,7 +166,15 @@
             if (_projectNode != null)  //如果项目节点不为null 则执行属性命令
             {
                 DTE2 dte = DesignerPackage.Instance.DTE2;
-                dte.ExecuteCommand("ClassViewContextMenus.ClassViewMultiselectProjectreferencesItems.Properties", "");
+                try
+                {
+                    dte.ExecuteCommand("ClassViewContextMenus.ClassViewMultiselectProjectreferencesItems.Properties", "");
+                }
+                catch (COMException ex)
+                {
+                    //命令当前不可用时只记录日志，不影响项目创建
+                    log.Warn("open properties for new metadata project failed", ex);
+                }
 
                 _projectNode = null;
             }
